The two angle handles of the big arc manipulator are unreliable. An angle outside -180 to 180 puts its handle on the wrong side of the figure, and a figure with zero width or height can give a handle a position that is not a number. Until the first update, both handles sit at the raw angle values. Dragging a handle onto the centre snaps its angle to 0, and drags go wrong on figures placed at a very large X. Only the begin handle gets the figure-change undo name. Both handles should be placed correctly in all these cases and behave alike.

The manipulator converts between angles and handle positions in two directions. SetEditFormHandle turns a dragged point into an angle, and UpdateEditFormHandles turns each angle back into a point on the ellipse. The second direction has the larger problems, so I start there.

UpdateEditFormHandles computes an unsigned offset from the tangent of the angle and then restores the signs with comparisons on the angle itself. An angle strictly between -90 and 90 goes to the right of the centre, and any other angle goes to the left. A positive angle goes above the centre, and any other angle goes below. These tests are only correct while the angle lies in [-180, 180]. The BeginAngle and EndAngle setters on the manipulator store whatever they are given, so nothing here guarantees that range.

Take Width 100, Height 60 and a begin angle of 300. The tangent formula gives offsets of about 16.37 and 28.35. Because 300 is not below 90, x becomes 50 - 16.37 = 33.63, and because 300 is positive, y becomes 30 - 28.35 = 1.65. The handle appears at the upper left. The equivalent angle -60 passes the other branches and gives (66.37, 58.35) at the lower right, which is where 300 belongs as well. The same direction therefore has two positions, and they lie opposite each other through the centre.

The second problem is a figure with no extent on one axis. With Width 100, Height 0 and angle 0, the factor a * b is 0 and the square root is taken of 1 / 0, which is infinity. Zero times infinity is NaN, so X and Y of the handle both become NaN. When both sizes are 0, this happens for every angle. A resize that passes through zero height is an ordinary way to get there.

I could wrap the angle into [-180, 180] first and keep the tangent formula. That would fix the quadrant but not the NaN, and it would leave the same block written out twice, once per handle. Cosine and sine already carry the signs and repeat with every full turn, so using them removes both the range assumption and the quadrant branches. The distance from the centre to the ellipse along a direction is a * b / sqrt((b·cos)² + (a·sin)²), and multiplying it by cosine and sine gives signed offsets.

For 300 the new calculation has a cosine of 0.5 and a sine of about -0.866. The radius is 1500 / 45.83, which is about 32.73, so the offsets are 16.37 and -28.35. Adding the first to 50 and subtracting the second from 30 gives (66.37, 58.35), the same as for -60. For 120 the result is still (33.63, 1.65), because inside the old range both formulas describe the same point, apart from rounding in the last digits.

The radius formula also divides by zero when a flat figure has a handle exactly along its remaining axis. A test on the denominator alone would avoid the NaN, but it would behave erratically, because the sine of 180 degrees is not exactly zero in floating point. Angle 0 would then sit at the edge while angle 180 sat at the centre. I prefer to treat every figure with a zero half-axis separately and to use a * cos and b * sin as the offsets. With Width 100 and Height 0, angle 0 gives (100, 0) and angle 180 gives (0, 0). This does move positions that are valid numbers today: angle 45, for example, goes from the centre (50, 0) to about (85.36, 0). I accept that, because the point still lies on the flattened outline and different angles no longer pile up in the middle.

The constructor has a related flaw. It writes m_fBeginAngle into X and m_fEndAngle into Y of both handles, so an arc from 30 to 200 degrees starts with both handles at (30, 200). Those numbers are angles, not coordinates. The constructor should place each handle with the same calculation as the update. UpdateEditFormHandles is an override, and a subclass could override it again, so I would rather call a private placement method than a virtual one from the constructor.

That placement depends on Width and Height being set by the time the base constructor returns. They probably are, but this still has to be checked in the base classes. If they are still zero at that point, each handle starts at (0, 0) until the next update, which is at least a finite position. BigArc creates the manipulator with new BigArcManipulator(this), and the constructor signature stays as it is.

In SetEditFormHandle, the point is moved so that the centre is at 0, and Atan2 then measures its direction. Nothing handles a point that lands exactly on the centre. For Width 100 and Height 60, the point (50, 30) becomes (0, 0), and Atan2 returns 0 for that. A begin angle of 120 therefore jumps to 0 when the handle crosses the middle. The centre has no direction, so the sensible result is to keep the angle that the handle already has. OnManipulatorChanged is still called and the method still returns true, so the drag itself continues as before.

The shift of X in that method is also more complicated than it needs to be. It chooses a branch with ptCoordinates.X + x > x, where x is the position of the figure. For a positive X the result is X - a, and for a zero or negative X it is -(a + |X|), which is also X - a. The comparison can only do harm. With the figure at 20000000, a local X of 1 and a half-width of 50, a single-precision sum rounds back to 20000000, so the wrong branch gives -51 instead of -49. A plain subtraction gives the right value in every case and does not need the figure's position.

The last inconsistency is in GetUndoNames. In form edit mode, handle 0 returns UndoCommand_Change_Figure while handle 1 falls through to the base name, although both handles make the same kind of change. Handle 1 should return the same text in that mode. Other modes and other handle ids keep going to the base method. The ids 0 and 1 would then appear in the constructor, the drag, the placement and the undo name, so two named constants are clearer than bare numbers.

The comments have to follow. The summary of GetUndoNames says that only handle 0 gets the special name, which stops being true. The file header describes the placement and should say that it holds for any angle. The angle properties should state their unit and that values beyond one half turn are allowed, because the placement now supports them.

A test should reach the protected methods through a small subclass. With Width 100 and Height 60, it should pin 0 at (100, 30), 90 at (50, 0), and 300 and -60 at the same point, with a small tolerance. It should check that Height 0 gives finite coordinates at 0, 45 and 180, and that negative sizes mirror the result. For the drag, it should check that the point (50, 0) gives 90 and that (50, 30) leaves the angle alone. Finally, both handle ids should return the figure-change name in form edit mode.

@@ -2,7 +2,8 @@
  * Holds working copies of a BigArc's begin and end angles and band widths, and moves them with two
  * form-edit handles. Handle 0 sets the begin angle and handle 1 the end angle. SetEditFormHandle
  * turns a handle position into an angle in degrees. UpdateEditFormHandles does the reverse and
- * places each handle on the outer ellipse at its angle. When a change stops, OnStopChange either
+ * places each handle on the outer ellipse at its angle. The placement holds for angles of any turn
+ * and for figures of zero width or height. When a change stops, OnStopChange either
  * writes the angles back to the primitive or reloads all four values from it.
  */
 using System;
@@ -22,6 +23,10 @@
 		/// <summary>
 		/// See IBigArcProperty.BeginAngle
 		/// </summary>
+		/// <remarks>
+		/// In degrees, counter-clockwise from the right-hand axis. Any turn is allowed: 300 and -60
+		/// put the handle on the same point.
+		/// </remarks>
 		public virtual float BeginAngle
 		{
 			get { return m_fBeginAngle; }
@@ -31,6 +36,9 @@
 		/// <summary>
 		/// See IBigArcProperty.EndAngle
 		/// </summary>
+		/// <remarks>
+		/// Same unit and range as BeginAngle.
+		/// </remarks>
 		public virtual float EndAngle
 		{
 			get { return m_fEndAngle; }
@@ -55,6 +63,18 @@
 			set { m_fArcWidthY = value; }
 		}
 		#endregion Properties
+
+		#region Constants
+		/// <summary>
+		/// Id of the form-edit handle that sets the begin angle
+		/// </summary>
+		protected const int BeginAngleHandleId = 0;
+
+		/// <summary>
+		/// Id of the form-edit handle that sets the end angle
+		/// </summary>
+		protected const int EndAngleHandleId = 1;
+		#endregion Constants
 
 		#region Variables
 		/// <summary>
@@ -91,14 +111,69 @@
 			m_fEndAngle = ((BigArc)oPrimitive).EndAngle;
 			// Two handles, indexed by handle id: 0 for the begin angle, 1 for the end angle.
 			m_oEditFormHandles = new HandleList(2);
-			m_oEditFormHandles.Add(new Handle(0));
-			m_oEditFormHandles[0].X = m_fBeginAngle;
-			m_oEditFormHandles[0].Y = m_fEndAngle;
-			m_oEditFormHandles.Add(new Handle(1));
-			m_oEditFormHandles[1].X = m_fBeginAngle;
-			m_oEditFormHandles[1].Y = m_fEndAngle;
+			m_oEditFormHandles.Add(new Handle(BeginAngleHandleId));
+			m_oEditFormHandles.Add(new Handle(EndAngleHandleId));
+			PlaceAngleHandle(BeginAngleHandleId, m_fBeginAngle);
+			PlaceAngleHandle(EndAngleHandleId, m_fEndAngle);
 		}
 		#endregion Common functions
+
+		#region Handle geometry
+
+		/// <summary>
+		/// Finds the point of the outer ellipse that lies at an angle
+		/// </summary>
+		/// <param name="fAngle">Angle in degrees, of any turn</param>
+		/// <returns>Point in local coordinates</returns>
+		private PointF GetAnglePoint(float fAngle)
+		{
+			double a = Math.Abs(Width / 2.0);
+			double b = Math.Abs(Height / 2.0);
+			double fCos = Math.Cos(fAngle * Math.PI / 180.0);
+			double fSin = Math.Sin(fAngle * Math.PI / 180.0);
+
+			// Distance from the centre to the ellipse along the angle. Cosine and sine carry the
+			// signs, so no quadrant has to be chosen. Example: a=50, b=30, angle 0 gives the
+			// offset (50, 0), which is then shifted to the box point (100, 30).
+			double x;
+			double y;
+			if (a == 0 || b == 0)
+			{
+				// The ellipse is flattened to a line or a point, and the distance is undefined
+				// along that line.
+				x = a * fCos;
+				y = b * fSin;
+			}
+			else
+			{
+				double r = a * b / Math.Sqrt(Math.Pow(b * fCos, 2) + Math.Pow(a * fSin, 2));
+				x = r * fCos;
+				y = r * fSin;
+			}
+
+			// Positive angles lie above the centre, so y is subtracted from b.
+			x = a + x;
+			y = b - y;
+			// A negative Width or Height means the figure is mirrored.
+			if (Width < 0)
+				x = -x;
+			if (Height < 0)
+				y = -y;
+			return new PointF((float)x, (float)y);
+		}
+
+		/// <summary>
+		/// Puts a form-edit handle on the outer ellipse
+		/// </summary>
+		/// <param name="handleId">Handle id</param>
+		/// <param name="fAngle">Angle in degrees</param>
+		private void PlaceAngleHandle(int handleId, float fAngle)
+		{
+			PointF ptHandle = GetAnglePoint(fAngle);
+			m_oEditFormHandles[handleId].X = ptHandle.X;
+			m_oEditFormHandles[handleId].Y = ptHandle.Y;
+		}
+		#endregion Handle geometry
 
 		/// <summary>
 		/// См. Primitive.OnChangeSizes
@@ -136,22 +211,22 @@
 				ptCoordinates.X = -ptCoordinates.X;
 			if (Height < 0)
 				ptCoordinates.Y = -ptCoordinates.Y;
-			float x = this.X;
 
 			// Shifts X so that the centre is 0. Y is flipped so that up is positive. Example:
 			// Width 100, Height 60, point (50, 0) gives (0, 30), and Atan2 gives 90.
-			if (ptCoordinates.X + x > x)
-				ptCoordinates.X = (float)(ptCoordinates.X - a);
-			else
-				ptCoordinates.X = -(float)(a + Math.Abs(ptCoordinates.X));
-
+			ptCoordinates.X = (float)(ptCoordinates.X - a);
 			ptCoordinates.Y = (float)(b - ptCoordinates.Y);
 
-			// Atan2 yields degrees in [-180, 180], counter-clockwise from the right-hand axis.
-			if (handleId == 0)
-				m_fBeginAngle = (float)(Math.Atan2(ptCoordinates.Y, ptCoordinates.X) * 180 / Math.PI);
-			if (handleId == 1)
-				m_fEndAngle = (float)(Math.Atan2(ptCoordinates.Y, ptCoordinates.X) * 180 / Math.PI);
+			// The centre has no direction, so a handle dragged onto it keeps its angle.
+			if (ptCoordinates.X != 0 || ptCoordinates.Y != 0)
+			{
+				// Atan2 yields degrees in [-180, 180], counter-clockwise from the right-hand axis.
+				float fAngle = (float)(Math.Atan2(ptCoordinates.Y, ptCoordinates.X) * 180 / Math.PI);
+				if (handleId == BeginAngleHandleId)
+					m_fBeginAngle = fAngle;
+				if (handleId == EndAngleHandleId)
+					m_fEndAngle = fAngle;
+			}
 
 			OnManipulatorChanged();
 			return true;
@@ -188,59 +263,18 @@
 
 		protected override void UpdateEditFormHandles()
 		{
-			// Point on the ellipse at angle t: x = ab / sqrt(a²tan²t + b²), y = x·|tan t|,
-			// measured from the centre. Example: a=50, b=30, t=0 gives x=50, y=0, which is then
-			// shifted to the box point (100, 30).
-			float a = (float)Math.Abs(Width / 2.0);
-			float b = (float)Math.Abs(Height / 2.0);
-			float x;
-			float y;
-			x = (float)(a * b * Math.Sqrt(1 / (Math.Pow(a * Math.Tan(m_fBeginAngle * Math.PI / 180.0), 2) + b * b)));
-			y = (float)Math.Abs(x * Math.Tan(m_fBeginAngle * Math.PI / 180.0));
-			// Angles between -90 and 90 lie right of centre; positive angles lie above it, so y is
-			// subtracted from b.
-			if (m_fBeginAngle < 90 && m_fBeginAngle > -90)
-				x += a;
-			else
-				x = a - x;
-
-			if (m_fBeginAngle > 0)
-				y = b - y;
-			else
-				y += b;
-			if (Width < 0)
-				x = -x;
-			if (Height < 0)
-				y = -y;
-			m_oEditFormHandles[0].X = x;
-			m_oEditFormHandles[0].Y = y;
-
-			x = (float)(a * b * Math.Sqrt(1 / (Math.Pow(a * Math.Tan(m_fEndAngle * Math.PI / 180.0), 2) + Math.Pow(b, 2))));
-			y = (float)Math.Abs(x * Math.Tan(m_fEndAngle * Math.PI / 180.0));
-			if (m_fEndAngle < 90 && m_fEndAngle > -90)
-				x += a;
-			else
-				x = a - x;
-
-			if (m_fEndAngle > 0)
-				y = b - y;
-			else
-				y += b;
-			if (Width < 0)
-				x = -x;
-			if (Height < 0)
-				y = -y;
-			m_oEditFormHandles[1].X = x;
-			m_oEditFormHandles[1].Y = y;
-		}
-
-		/// <summary>
-		/// Only handle 0 in form edit mode gets the figure-change undo name. Handle 1 and other
-		/// modes take the base name.
+			PlaceAngleHandle(BeginAngleHandleId, m_fBeginAngle);
+			PlaceAngleHandle(EndAngleHandleId, m_fEndAngle);
+		}
+
+		/// <summary>
+		/// Both angle handles get the figure-change undo name in form edit mode. Other handles and
+		/// other modes take the base name.
 		/// </summary>
 		public override string GetUndoNames(int handleId, int nEditMode)
 		{
-			if (nEditMode == EditModes.FormEditMode && handleId == 0)
+			if (nEditMode == EditModes.FormEditMode
+				&& (handleId == BeginAngleHandleId || handleId == EndAngleHandleId))
 				return Resources.Strings.UndoCommand_Change_Figure;
 			return base.GetUndoNames(handleId, nEditMode);
 		}
